The median helper swaps the whole string for the bare ClickHouse function name, so a formula such as "Sum(a) / Median(b)" loses its arguments and everything around the call. Offer a way to translate the median calls inside a complete expression, leaving other text, including quoted literals and names that merely contain "median", as it is. The existing helper must keep returning what it returns today.

ReplaceMedianToClickhouseFunction uppercases its input, looks for MEDIAN anywhere in it, and returns the bare name medianExact on a hit. That suits a caller that holds only an aggregate name and builds the parentheses itself. It does not suit a caller holding a finished expression: "Sum(a) / Median(b)" comes back as "medianExact", with the sum, the division and both arguments gone. "Max(MedianPrice)" gives the same result, although it contains no median call at all.

I can't simply make the existing method smarter. Its summary documents the whole-string replacement, and callers probably append their own arguments to the result, so returning "medianExact(price)" for "Median(price)" could give them a doubled argument list. An optional parameter would leave plain calls alone, but it would break any use of the method as a method group and would put two quite different contracts behind one name. A separate extension method beside the old one keeps the choice visible at the call site. Both should draw the ClickHouse name from one private constant so they cannot drift apart; the old method's result is still the same string.

What counts as a call is the word median, in any letter case, followed by optional whitespace and an opening parenthesis. A regular expression with a word boundary in front and a lookahead behind says exactly that and leaves the parenthesis and arguments untouched. Under it "Sum(a) / Median(b)" becomes "Sum(a) / medianExact(b)", and "Max(MedianPrice)" comes back unchanged. Text that already says medianExact(b) does not match, because median is followed there by more letters, so applying the method twice is harmless. A bare "Median" without a parenthesis also stays as it is; that case belongs to the existing helper.

Quoted text needs care, since a literal such as 'median (old)' looks like a call. I let the pattern consume single-quoted, double-quoted and backtick-quoted runs first, honouring backslash escapes, and have the evaluator return those unchanged. A doubled quote inside a literal reads as two adjacent literals, which gives the same outcome. If a quote is never closed, the quoted alternative fails and later calls are still translated, which seems acceptable for malformed input. Case-insensitive matching should be culture-invariant, so the letter I does not depend on the server's locale, and the dot has to cover newlines so that an escaped line break stays inside its literal.

The only other thing needed is the import for regular expressions. Tests should pin the mixed expression above, several median calls in one string, nested calls, whitespace before the parenthesis, a column name containing median, each of the three quote styles, and a second application changing nothing. One more should hold the old helper to "medianExact" for "Median(price)", since that is the behaviour existing callers rely on.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZaldeTec.Core.Interfaces.Formulas.Expression;
 using ZaldeTec.Core.Interfaces.Formulas.Extension;
 using ZaldeTec.Core.Enums.GardeBex;
@@ -27,7 +28,26 @@
     /// </summary>
     public static string ReplaceMedianToClickhouseFunction(this string s)
     {
-        return s.ToUpper().Contains("MEDIAN") ? "medianExact" : s;
+        return s.ToUpper().Contains("MEDIAN") ? ClickhouseMedianFunction : s;
+    }
+
+    private const string ClickhouseMedianFunction = "medianExact";
+
+    // Quoted text is matched first, so a median call spelled inside it is never taken for a real one.
+    private static readonly Regex MedianCallRegex = new Regex(
+        @"(?<quoted>'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|`(?:[^`\\]|\\.)*`)|\bmedian(?=\s*\()",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Only the function name of each median call is replaced, in any letter case:
+    /// "Sum(a) / Median(b)" returns "Sum(a) / medianExact(b)". Quoted text, names that merely
+    /// contain "median" and a bare "Median" without a parenthesis come back unchanged.
+    /// </summary>
+    public static string ReplaceMedianCallsToClickhouseFunction(this string s)
+    {
+        return MedianCallRegex.Replace(
+            s,
+            match => match.Groups["quoted"].Success ? match.Value : ClickhouseMedianFunction);
     }
 
     public static string ExtraHintsName(this string s)
